The frame animation can run outside its frame range or outside the sprite list. When the sprites are given through SetSpriteData after the component has woken up, the range keeps its old bounds, so a component added at runtime only ever shows its first frame. Eases that overshoot, such as easeOutBack or spring, can push the frame index past the end of the list and throw, or show a frame beyond the requested end. The frame shown should always come from the current list and stay inside the configured range, whatever the ease or curve does.

This component turns a tween value into a frame index and writes the sprite at that index into the Image. There are two routes. When m_bPreset is set, ResetToBeginning builds an iTween ValueTo from m_nFrom to m_nTo + 0.9999, and OnUpdateTween indexes m_pSprite with the truncated float. Otherwise the base tweener calls OnUpdate with a factor, which is scaled by m_nTo - m_nFrom + 0.9999 and truncated. Both routes trust that the range and the value stay inside the list, and that trust fails in two ways.

The first failure is that the range is fixed once, in Awake. Awake sets m_nFrom to 0 and m_nTo to the last index of m_pSprite, or leaves m_nTo at 0 when the list is null. SetSpriteData replaces the contents of the list but never touches m_nFrom or m_nTo. A component made with AddComponent runs Awake at once, before anything has had a chance to fill the list, and then gets its sprites from SetSpriteData; the program does exactly that with four sprites. Its range stays [0, 0], or [0, -1] if the serialized list came up empty, so the preset route tweens from 0 to 0.9999 and only frame 0 is ever shown.

The second failure is overshoot. The iTween ease types include curves such as easeOutBack, easeInBack, easeOutElastic and spring that leave the from–to interval for part of the tween. With four sprites and m_nTo at 3 the tween is meant to run 0 to 3.9999, but an overshooting ease can send a value such as 4.3; OnUpdateTween then reads m_pSprite[4] on a four-entry list and throws an ArgumentOutOfRangeException on every update while the overshoot lasts. An ease that dips below the start can send -1.2, which truncates to -1 and throws the same way.

The base route does not throw, because OnUpdate skips indices outside the list, but it still misbehaves. Begin lets a caller ask for frames 0 to index, and with five sprites and an index of 2 the scale is 2.9999. A curve that reaches 1.1 gives (int)3.29989 = 3, and since 3 is inside the list the component shows frame 3, a frame the caller excluded. OnUpdate also never adds m_nFrom, so the index is relative to zero rather than to the range; today m_nFrom is always 0 so this has no effect, but the formula is wrong for any other start.

I want one rule that both routes and ResetToBeginning obey: the index that reaches m_pSprite lies between the range start and the range end, and both of those lie inside the list. I put that in a private ClampFrame method. It returns -1 when the list is null or empty, clamps m_nFrom into [0, Count - 1], clamps m_nTo into [that start, Count - 1], and clamps the given index into the result with Mathf.Clamp, which the engine already provides. Every place that indexes m_pSprite checks for -1 and otherwise uses the clamped index. A second private method, ResetFrameRange, sets the range to the whole list, with m_nTo at 0 when there is nothing to cover; Awake and SetSpriteData both call it so they cannot drift apart.

Clamping rather than skipping is deliberate. Skipping leaves whatever frame happened to be showing, which for an overshoot past the end is usually the last frame anyway, but for an early dip it can be a stale frame from an earlier play, and for the Begin case above it is a frame outside the range. Holding at the first or last frame of the range gives the same picture an ease without overshoot would give at the ends. The other option the code suggests, widening the skip test to compare against m_nTo, would still throw in the preset route, because OnUpdateTween has no test at all.

In ResetToBeginning the initial sprite used to come from m_pSprite[m_nFrom] under a comment demanding that the entry exist. Now the start and end frames are clamped first; if the list is empty no sprite is set and no tween is built, so Play's Resume finds nothing to resume instead of the setup throwing. The ValueTo endpoints use the clamped start and end, so a range that had grown past the list cannot produce a tween that indexes beyond it even without overshoot. The comment on the 0.9999 share is reworded to talk about the last frame rather than m_nTo. One early return here means m_bStart stays false for an empty list, so a later Play simply tries again, which is what I want once sprites arrive.

SetSpriteData keeps its reuse of the list and still leaves it empty for a null argument, but it no longer returns early: after filling the list it always resets the range. That is a visible change for a caller who first narrowed the range with Begin and then swapped the sprites; they now get the whole new list. I think that is right, because an index chosen against the old list has no meaning for the new one. A paused tween that was already built keeps its endpoints; whether the base tweener should rebuild it is something I still have to check, and I leave it alone here.

Awake now gives m_nTo 0 rather than -1 for an empty serialized list. Nothing reads that difference once ClampFrame is the only way into the list, and the comment on m_nFrom and m_nTo is updated to say that both Awake and SetSpriteData set the whole list and that m_nTo is 0 for a null or empty list. Begin keeps its own formula, so an index of 7 on five sprites still gives 4 and an empty list still gives -1, which ClampFrame treats as no frames. SetStartToCurrentValue and SetEndToCurrentValue stay as they are.

Two examples show the difference. A runtime component with four sprites, preset on: today the tween runs 0 to 0.9999 and shows frame 0 throughout; with the range reset by SetSpriteData it runs 0 to 3.9999 and passes through frames 0, 1, 2 and 3. The same component with easeOutBack: today a value of 4.3 throws; afterwards ClampFrame(4) returns 3 and the last frame holds until the ease settles back.

OnUpdate becomes m_nFrom plus the scaled factor, then clamped. With m_nFrom 0 and m_nTo 3, factor 0.5 still gives 1 and factor 1 still gives 3, so curves that stay in [0, 1] behave as before. A null list, which used to throw on m_pSprite.Count, now just shows nothing.

A test should add a component, call SetSpriteData with four sprites, play it with preset on, and check that frame 3 is reached. Another should use Begin with index 2 on five sprites and a curve above 1, and check that frame 3 never appears. A third should drive OnUpdateTween with 4.3 and with -1.2 on four sprites and expect frames 3 and 0 with no exception, and an empty list should play without throwing.

@@ -61,8 +61,8 @@
 	[SerializeField] private bool	m_bSpriteFoldout;
 
 	/// <summary>
-	/// Range of frame indices; Awake sets it to the whole list, and leaves m_nTo at 0 when the list
-	/// is null.
+	/// Range of frame indices; Awake and SetSpriteData set it to the whole list, and leave m_nTo at 0
+	/// when the list is null or empty.
 	/// </summary>
 	private int m_nFrom;
 	private int m_nTo;
@@ -74,11 +74,7 @@
 	{
 		base.Awake();
 
-		m_nFrom = 0;
-		if (m_pSprite != null)
-		{
-			m_nTo = m_pSprite.Count - 1;
-		}
+		ResetFrameRange();
 	}
 
 	// 開始処理.
@@ -129,14 +125,17 @@
 
 		if (m_bPreset)
 		{
-			// The list must hold an entry at m_nFrom for this to work.
-			value = m_pSprite[m_nFrom];
+			// An empty list has no frame to show, so no tween is built.
+			var first = ClampFrame(m_nFrom);
+			if (first < 0) { return; }
+			var last = ClampFrame(m_nTo);
+			value = m_pSprite[first];
 
 			var viTween = new System.Collections.Hashtable();
-			viTween.Add("from", m_nFrom);
-			// +0.9999 gives the last frame an equal share: with m_nTo 3 the float runs 0 to
-			// 3.9999, and its whole part passes through 0, 1, 2 and 3.
-			viTween.Add("to", m_nTo + 0.9999f );
+			viTween.Add("from", first);
+			// +0.9999 gives the last frame an equal share: with a last frame of 3 the float runs
+			// 0 to 3.9999, and its whole part passes through 0, 1, 2 and 3.
+			viTween.Add("to", last + 0.9999f );
 			viTween.Add("easetype", m_eEaseType);
 			viTween.Add("looptype", m_eLoopType);
 			viTween.Add("time", m_fDuration);
@@ -183,7 +182,8 @@
 	// スプライトデータを設定する.
 	public void SetSpriteData(Sprite[] param)
 	{
-		// Reuses the list; a null argument leaves it empty.
+		// Reuses the list; a null argument leaves it empty. The frame range is reset to cover the
+		// whole new list.
 		if (m_pSprite != null)
 		{
 			m_pSprite.Clear();
@@ -193,8 +193,11 @@
 			m_pSprite = new List<Sprite>();
 		}
 
-		if (param == null) { return; }
-		m_pSprite.AddRange(param);
+		if (param != null)
+		{
+			m_pSprite.AddRange(param);
+		}
+		ResetFrameRange();
 	}
 
 	//------------------------------------------------------------.
@@ -203,18 +206,21 @@
 	// 効果を更新する.
 	protected override void OnUpdate(float factor, bool is_finished)
 	{
-		// With m_nTo 3, factor 0.5 gives (int)1.99995 = 1 and factor 1 gives 3; indices outside
-		// the list are skipped.
-		var index = (int)((m_nTo - m_nFrom + 0.9999f) * factor);
-		if (index < 0 || index >= m_pSprite.Count) { return; }
+		// With m_nFrom 0 and m_nTo 3, factor 0.5 gives (int)1.99995 = 1 and factor 1 gives 3. A
+		// curve that overshoots is held at the first or last frame of the range.
+		var index = ClampFrame(m_nFrom + (int)((m_nTo - m_nFrom + 0.9999f) * factor));
+		if (index < 0) { return; }
 		value = m_pSprite[index];
 	}
 
 	// TweenLibrary用更新処理.
 	protected void OnUpdateTween(float value)
 	{
-		// iTween sends a float; its whole part is the frame. Assumes a valid index into the list.
-		this.value = m_pSprite[(int)value];
+		// iTween sends a float; its whole part is the frame. Eases that overshoot, such as
+		// easeOutBack or spring, are held at the first or last frame of the range.
+		var index = ClampFrame((int)value);
+		if (index < 0) { return; }
+		this.value = m_pSprite[index];
 	}
 
 	// TweenLibrary用終了処理.
@@ -230,4 +236,24 @@
 		}
 		enabled = false;
 	}
+
+	//------------------------------------------------------------.
+	//  コマ番号.
+	//------------------------------------------------------------.
+	// 再生範囲を一覧全体に合わせる.
+	private void ResetFrameRange()
+	{
+		m_nFrom = 0;
+		m_nTo = (m_pSprite != null && m_pSprite.Count > 0) ? m_pSprite.Count - 1 : 0;
+	}
+
+	// コマ番号を再生範囲と一覧の中に収める。一覧が空なら -1 を返す.
+	private int ClampFrame(int index)
+	{
+		if (m_pSprite == null || m_pSprite.Count == 0) { return -1; }
+
+		var first = Mathf.Clamp(m_nFrom, 0, m_pSprite.Count - 1);
+		var last = Mathf.Clamp(m_nTo, first, m_pSprite.Count - 1);
+		return Mathf.Clamp(index, first, last);
+	}
 }
